When the port named by a port action is already mapped, executing the action makes a plain connect attempt, which Windows refuses for a port in use. An action whose target has changed therefore leaves the port on the old target, and an unchanged action that runs again reports failure although the mapping is right.

Executing the action should move the port to its current target, and should report success without touching the port when that target is already in place. If the new target cannot be connected, the action should still report failure, and the previous mapping should be put back where possible.

The connect path passes the port name and the resolved target straight to NetPortMapping.ConnectPort. According to its own summary, ConnectPort treats a normal return as success and turns any exception into a log entry and false. Nothing before the call asks whether the port is already in use, and nothing releases it.

That matters because Windows does not reassign a local device name that already has a network connection. It answers such a request with an error, and the caller has to cancel the existing connection first. NetPortMapping.ConnectPort probably raises that error as an exception, since this code knows no other sign of failure. Whether it clears an occupied port itself still has to be checked, but the change is harmless if it does.

The comment on the Delete case shows that a changed target is an expected situation. It says that Delete connects precisely because the target may have been changed. Yet a changed target is exactly the case in which a mapping to the old target is likely to be in place, so a single connect attempt fails where it is needed most. The program also creates this executor with a previouslyProcessed argument, so running an action again is probably normal too.

Take an action for LPT1: whose target resolves to \\server\labels while the port is still mapped to \\server\invoices. Under the present lines, the connect call asks for an occupied port, Windows refuses, the result is false and the port stays on \\server\invoices. Under the new lines, the current target is read as \\server\invoices, it differs from \\server\labels, the old mapping is released, the new one is connected and the result is true.

Now take the same action when LPT1: is already mapped to \\server\labels. Today the connect call meets the same refusal and reports false, although the user has the right mapping. With the change, the two targets compare equal, no port call is made and the method returns true. I compare with OrdinalIgnoreCase because server and share names are not case sensitive, so \\SERVER\Labels must not cause a needless remap.

The simplest alternative is to disconnect before every connect. I reject it because disconnecting a free port probably raises an exception, which would have to be swallowed, and because it would interrupt a correct mapping each time the action runs. Another option is to try the connect first and to disconnect and retry after any failure. That cannot tell an occupied port from an unreachable target, so it could throw away a working mapping for the wrong reason.

Asking Windows first avoids both problems. WNetGetConnection in mpr.dll returns the remote name for a local device name, which tells me whether the port is in use and what it points to. The file already uses a library for Win32 calls, and a wrapper there would also be reasonable. I keep the declaration private in this class because only this executor needs it for this fix. It needs System.Runtime.InteropServices for the import and System.Text for the buffer.

Releasing the old mapping creates a new risk: if the new target is unreachable, the user would end up with no mapping at all, whereas today a refused connect leaves the old one alone. Since the old target is known by then, ReplacePortMapping connects it again when the new connect throws, and then rethrows the connect exception. The existing catch in ConnectPort therefore still handles the failure that matters. If the restoration fails as well, that second exception is logged separately and does not hide the first one.

If the release itself throws, the attempt ends there. The disconnect stands outside the inner try, so no restoration is attempted for a mapping that was never given up, and the exception reaches the catch in ConnectPort. I pass true as the second argument of DisconnectPort, which is the call form this executor already uses for removal. That argument probably forces the disconnect, so a job still printing to the old target may be cut off, but only when the target has really changed.

The lookup must not create failures of its own. Any result other than 0 from WNetGetConnection makes GetCurrentPortTarget return null, and the code then makes the same connect call as today. This covers a free port, a remembered connection that is not active, and a remote name that does not fit in the 1024-character buffer. An empty port name skips the query and also goes to the plain connect. I trim a trailing colon only for the query, because Windows documents printer ports in the form LPT1, while both NetPortMapping calls keep PortName exactly as configured.

Some comments have to follow the behaviour. The one in the Delete case says that removal happens only through revert. That stays true for removing the port for good, but a mapping to another target is now replaced during execute, and the comment should say so. The file header and the summary of ConnectPort also need the new rule. The constructor and the signature of ConnectPort stay as they are, so the existing construction calls in the program need no adjustment.

Tests should pin down five situations: a free port is connected, a port with the same target returns true without any port call, and a port with another target ends up on the new one. A failed new connect returns false and leaves the old target mapped, and a failed release returns false without a connect attempt. NetPortMapping is called statically, so these checks probably need a Windows machine with two shared print queues rather than mocks. The same-target case deserves a variant with different letter case, because that is where a careless comparison would remap needlessly.

@@ -1,11 +1,14 @@
 /*
  * Maps a printer or device port for a user and removes it on revert. The action's target path is
  * expanded for environment variables first and then for dynamic tokens, and the port named by the
- * action is connected to it. Every ActionType, including Delete, takes the connect path on execute
- * and the disconnect path on revert. Exceptions from the port calls are logged and reported as
+ * action is connected to it. A port that already has this target is left alone, and a port mapped to
+ * another target is moved to the new one. Every ActionType, including Delete, takes the connect path
+ * on execute and the disconnect path on revert. Exceptions from the port calls are logged and reported as
  * false, so the caller sees only success or failure.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using Dravenor.Agents.Configuration;
 using Dravenor.Utilities.Common;
 using Dravenor.Utilities.Microsoft.Windows.Win32APIs;
@@ -17,6 +20,11 @@
 {
     public class VuemPortExecutor : VuemTaskExecutor<VUEMUserAssignedPort>
     {
+        private const int NoError = 0;
+        private const int RemoteNameCapacity = 1024;
+
+        [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+        private static extern int WNetGetConnection(string localName, StringBuilder remoteName, ref int length);
 
 
         /// <summary>
@@ -44,8 +52,9 @@
                 case PortActionType.Map:
                     return ExecuteConnectPort(portTarget);
                 case PortActionType.Delete:
-                    // Delete still connects because the target may have been changed; removal
-                    // happens only through revert.
+                    // Delete still connects because the target may have been changed; a mapping to
+                    // another target is replaced here, but removal for good happens only through
+                    // revert.
                     return ExecuteConnectPort(portTarget); // same action as the user has the option to modify the portTarget
                 default:
                     return ExecuteConnectPort(portTarget);
@@ -89,8 +98,9 @@
         }
 
         /// <summary>
-        /// A normal return from NetPortMapping.ConnectPort counts as success; any exception is
-        /// logged and gives false.
+        /// A port that is already mapped to the target counts as success without any port call, and
+        /// a mapping to another target is replaced. Otherwise a normal return from
+        /// NetPortMapping.ConnectPort counts as success; any exception is logged and gives false.
         /// </summary>
         protected bool ConnectPort(string portTarget)
         {
@@ -102,7 +112,15 @@
                         $"Trying to map port for {CurrentAction.Name} ID:{CurrentAction.IdPort}");
                 }
 
-                NetPortMapping.ConnectPort(CurrentAction.PortName, portTarget);
+                var currentTarget = GetCurrentPortTarget();
+                if (currentTarget == null)
+                {
+                    NetPortMapping.ConnectPort(CurrentAction.PortName, portTarget);
+                }
+                else if (!string.Equals(currentTarget, portTarget, StringComparison.OrdinalIgnoreCase))
+                {
+                    ReplacePortMapping(currentTarget, portTarget);
+                }
             }
             catch (Exception exc)
             {
@@ -113,6 +131,58 @@
         }
 
         /// <summary>
+        /// Windows refuses to connect a port that is in use, so the old mapping is released first.
+        /// If the new target cannot be connected, the old one is put back and the connect exception
+        /// goes on to the caller.
+        /// </summary>
+        private void ReplacePortMapping(string currentTarget, string portTarget)
+        {
+            NetPortMapping.DisconnectPort(CurrentAction.PortName, true);
+
+            try
+            {
+                NetPortMapping.ConnectPort(CurrentAction.PortName, portTarget);
+            }
+            catch (Exception)
+            {
+                RestorePortMapping(currentTarget);
+                throw;
+            }
+        }
+
+        private void RestorePortMapping(string previousTarget)
+        {
+            try
+            {
+                NetPortMapping.ConnectPort(CurrentAction.PortName, previousTarget);
+            }
+            catch (Exception exc)
+            {
+                // Only logged, so that it does not hide the failure of the new target.
+                Logger.AddException(MiscUtils.GetCodePath(), exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the target the port is mapped to now, or null when it has no active mapping or
+        /// the mapping cannot be read.
+        /// </summary>
+        private string GetCurrentPortTarget()
+        {
+            if (string.IsNullOrEmpty(CurrentAction.PortName))
+            {
+                return null;
+            }
+
+            var remoteName = new StringBuilder(RemoteNameCapacity);
+            var length = RemoteNameCapacity;
+            // Windows names printer ports without the trailing colon.
+            var result = WNetGetConnection(CurrentAction.PortName.TrimEnd(':'), remoteName, ref length);
+
+            return result == NoError ? remoteName.ToString() : null;
+        }
+
+        /// <summary>
         /// Disconnect needs only the port name, so revert does not expand the target path; an
         /// exception is logged and gives false.
         /// </summary>
